Polyline positions can only be given as a segment index plus a parameter, so anything that needs a place a certain distance along the line, or the spot on the line nearest to some point, has to redo the geometry itself. The segment queries are also uneven about bad indices: some return null past the end yet throw on a negative index, and the segment length query throws for both. We want distance-based and nearest-point lookups on every polyline, convertible to and from segment positions. Missing segments should consistently give null, or NaN for lengths, and zero-length segments should yield their start point.

The base class can already answer questions about one segment at a time: its vector, its unit direction, its length, and the point at a parameter t between its ends. It can also add up the length of the whole line. What it lacks is the link between those two views. If I know I want the place 5.5 units from the start, nothing tells me which segment that falls on, and nothing goes the other way either. There is likewise no way to ask where on the line a given point lies closest.

Before building on the segment queries I need to trust them, and they disagree about what a bad index means. GetSegmentVector tests only segmentIndex + 1 against the count, so an index past the end gives null, while -1 passes the test, because 0 is less than the count of any non-empty list, and then indexes the list at -1. Its own comment admits that this throws. GetPointOnPolyline uses the same comparison and so has the same hole, even though its summary promises null when the segment does not exist.

GetSegmentLength is looser still. It checks that the list holds more than one point and never looks at the index. With the three points (0,0), (4,0), (4,3) there are two segments, and asking for segment 2 reads an element at index 3 and throws. Asking for segment -1 throws as well. The method already has a NaN answer for a line too short to have segments, so NaN is the natural answer for any segment that is not there.

The second weakness is in how GetPointOnPolyline computes its result. It takes the segment length times the unit vector, which is a roundabout way of getting the segment vector back. For a segment whose two ends coincide, the length is 0 and the unit vector comes from normalizing a zero vector. I have not checked what Normalize does there, but it probably divides by zero and leaves NaN components, and 0 times NaN is still NaN. A start point plus t times the plain vector avoids the question: the offset is zero and the start point comes back.

So I begin with two small private helpers that work on a list of points: one says whether an index names a segment, the other interpolates within a segment. The first compares segmentIndex with points.Count - 1 rather than adding one to the index, which also keeps the largest possible int from overflowing past the check. All the existing segment queries and the new ones use the same test, so they cannot drift apart again.

Working on a list rather than calling the instance methods matters for another reason. GetPointOnPolyline reads Points itself, then calls GetSegmentLength and GetSegmentUnitVector, each of which reads Points again. Points is documented as handing out a copy, so one query makes three. For a single call that is merely wasteful, but a nearest-point search built on those methods would copy the line several times per segment. Each new query therefore reads Points once and passes that list down.

I consider using PointsForDrawing to avoid even that one copy. Its contract discourages general use as a getter, and I would have to verify whether every derived class closes a polygon in it. Points is what GetLength already measures, so staying with it means distances along the line and the total length always refer to the same sequence of points. For a polygon that sequence should include the closing point, so the closing edge takes part as an ordinary segment.

For distance lookup I walk the segments while accumulating length, and stop at the first one whose end is at or beyond the requested distance. On (0,0), (4,0), (4,3), a distance of 5.5 passes the first segment, which ends at 4, and stops at the second, which ends at 7. The parameter is (5.5 - 4) / (7 - 4) = 0.5, so the point is (4,1.5). Under the present code a caller gets there only by looping over segment lengths by hand. Distance 4 exactly stops at segment 0 with t = 1, so a vertex belongs to the segment that leads into it.

That rule takes care of repeated points too. A zero-length segment in the middle is never chosen, because the distance at which it sits has already been claimed by the segment before it. Only at the very start can one be selected, and there I set t to 0 instead of dividing 0 by 0. A negative distance, a NaN distance or one beyond the end gives index -1, t as NaN and a null point. I do not clamp, because GetPointOnPolyline already answers out-of-range parameters with null and the two should behave alike.

The end of the line deserves care with rounding. If the total length and the walk summed in different orders, asking for the point at the full length could miss by one bit and return null. Both start at zero and add the same distances in the same order, so the last running total equals the inherited length exactly, and t comes out as 1. The opposite conversion adds the earlier segments and then t times the last one, so the last position at t = 1 gives that same total. A derived class that overrides GetLength with another formula would lose this guarantee, which still has to be checked.

To share that summing I move the loop out of the static GetLength into a helper that stops at a given vertex. GetLength then asks for the last vertex and keeps its Any check, so empty and single-point lists still give 0. This matters outside the class: BCGeometry divides the static length of its arc points by an arc length to pick a number of segments, so that result must not move. The additions are the same and so is their order.

The nearest-point search projects the target onto each segment, limits the parameter to [0,1] and keeps the closest candidate. For target (6,1) on the same line, segment 0 gives 24/16 = 1.5, limited to 1, so the candidate is (4,0), about 2.24 away. Segment 1 gives 3/9, so the candidate is (4,1), at distance 2, and it wins. The method reports segment 1 and t = 1/3 along with the point, and converting that position gives a distance along the line of 5. Ties go to the earlier segment because the comparison is strict, which keeps the answer predictable at shared vertices.

I report the segment and parameter through out parameters instead of introducing a result type. The class already speaks in index and t, and that pair feeds straight into GetPointOnPolyline. Everything is a plain public method on the base class, built only on Points, so LORRAVIA2DPolyline and any other derived class gain it without implementing anything. None of it is abstract, so no subclass is forced to change.

The tests should pin down indices -1, the last valid one and one past the end for every segment query, including an empty line, where no segment exists. They should cover a repeated point at the start and in the middle, a distance of zero, a distance equal to the total length, and a distance just above it. A closed triangle should confirm that a target near the closing edge finds that edge. One thing to allow for is that dropping the length times unit vector product can change the last bits of GetPointOnPolyline, so comparisons there need a small tolerance.

@@ -9,6 +9,9 @@
   /// This abstract class has been adapted from the LORRAVIA2DRect object, and provides roughly the same capabilities.
   /// The abstraction layer permits re-using the functionality in this geometry base class for multiple different methods
   /// of representing the underlying points for the geometric construct.
+  /// 
+  /// A position on the line can be given either as a segment index with a parametric t, or as a distance measured
+  /// along the line from its first point.  Both forms can be converted into each other.
   /// </summary>
   [RuntimeType]
   public abstract class Polyline2D : ICopyAssignable
@@ -171,13 +174,39 @@
       return returnRect;
     }
 
+    /// <summary>
+    /// Returns whether the index names a segment of the given points, i.e. has both a start and an end point.
+    /// </summary>
+    /// <param name="points"></param>
+    /// <param name="segmentIndex"></param>
+    /// <returns></returns>
+    private static bool segmentExists(IList<LORRAVIA2DPoint> points, int segmentIndex)
+    {
+      return segmentIndex >= 0 && segmentIndex < points.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the point at parametric t on an existing segment of the given points.
+    /// </summary>
+    /// <param name="points"></param>
+    /// <param name="segmentIndex"></param>
+    /// <param name="tParam"></param>
+    /// <returns></returns>
+    private static LORRAVIA2DPoint interpolateSegment(IList<LORRAVIA2DPoint> points, int segmentIndex, double tParam)
+    {
+      // Start + t * (end - start), e.g. segment (0,0)->(4,0) with t = 0.25 gives (1,0).  Nothing is
+      // normalized, so a segment of zero length gives its start point.
+      return points[segmentIndex] + tParam * LORRAVIA2DVector.Subtract(points[segmentIndex + 1], points[segmentIndex]);
+    }
+
     public virtual double GetLength()
     {
       return GetLength(Points);
     }
 
     /// <summary>
-    /// Returns a Vector that represents the direction and length of the segment index specified
+    /// Returns a Vector that represents the direction and length of the segment index specified.
+    /// Returns null if the segment does not exist.
     /// </summary>
     /// <param name="segmentIndex"></param>
     /// <returns></returns>
@@ -185,9 +214,7 @@
     {
       LORRAVIA2DVector returnVal = null;
       var ptList = Points;
-      // Returns null when the index has no following point; a negative index is not guarded and
-      // throws.
-      if (segmentIndex + 1 < ptList.Count)
+      if (segmentExists(ptList, segmentIndex))
       {
         returnVal = LORRAVIA2DVector.Subtract(ptList[segmentIndex + 1], ptList[segmentIndex]);
       }
@@ -196,6 +223,7 @@
 
     /// <summary>
     /// Returns a normalized vector that represents the direction of the given segment index.
+    /// Returns null if the segment does not exist.
     /// </summary>
     /// <param name="segmentIndex"></param>
     /// <returns></returns>
@@ -214,14 +242,14 @@
 
     /// <summary>
     /// Returns the scalar distance from the starting point of a segment to its ending point.
+    /// Returns NaN if the segment does not exist.
     /// </summary>
     /// <param name="segmentIndex"></param>
     /// <returns></returns>
     public double GetSegmentLength(int segmentIndex)
     {
       var res = Points;
-      // Only the list size is checked, not the index, so an index at or past Count - 1 throws.
-      if (res.Count > 1)
+      if (segmentExists(res, segmentIndex))
       {
         return (res[segmentIndex].DistanceTo(res[segmentIndex+1]));
       }
@@ -243,25 +271,31 @@
     {
       LORRAVIA2DPoint returnVal = null;
       var ptList = Points;
-      if (tParam >= 0 && tParam <= 1 && segmentIndex + 1 < ptList.Count)
-      {
-        // Start + t * length * unit direction, e.g. segment (0,0)->(4,0) with t = 0.25 gives
-        // (1,0).
-        returnVal = ptList[segmentIndex] + tParam * GetSegmentLength(segmentIndex) * GetSegmentUnitVector(segmentIndex);
+      if (tParam >= 0 && tParam <= 1 && segmentExists(ptList, segmentIndex))
+      {
+        returnVal = interpolateSegment(ptList, segmentIndex, tParam);
       }
       return returnVal;
     }
 
     public static double GetLength(IList<LORRAVIA2DPoint> points)
     {
+      // Empty and single-point lists both give 0, since there is no segment to add up.
+      return points.Any() ? getLengthToVertex(points, points.Count - 1) : 0d;
+    }
+
+    /// <summary>
+    /// Adds up the segments that lie before the given vertex.
+    /// </summary>
+    /// <param name="points"></param>
+    /// <param name="vertexIndex"></param>
+    /// <returns></returns>
+    private static double getLengthToVertex(IList<LORRAVIA2DPoint> points, int vertexIndex)
+    {
       double sum = 0d;
-      // Empty and single-point lists both give 0, since the loop needs at least two points.
-      if (points.Any())
-      {
-        for (int i = 0, lastIndex = points.Count - 1; i < lastIndex; i++)
-        {
-          sum += points[i].DistanceTo(points[i + 1]);
-        }
+      for (int i = 0; i < vertexIndex; i++)
+      {
+        sum += points[i].DistanceTo(points[i + 1]);
       }
       return sum;
     }
@@ -303,6 +337,116 @@
       return GetNumVertices() - 1; // Segments must determine if they should use the closure point or not.
     }
 
+    #region positions along the line
+    /// <summary>
+    /// Returns the distance from the first point to the given segment position, measured along the line.
+    /// Returns NaN if the parameter is outside the range [0,1] or the segment does not exist.
+    /// </summary>
+    /// <param name="segmentIndex"></param>
+    /// <param name="tParam"></param>
+    /// <returns></returns>
+    public double GetDistanceAlong(int segmentIndex, double tParam)
+    {
+      var ptList = Points;
+      if (tParam >= 0 && tParam <= 1 && segmentExists(ptList, segmentIndex))
+      {
+        return getLengthToVertex(ptList, segmentIndex)
+          + tParam * ptList[segmentIndex].DistanceTo(ptList[segmentIndex + 1]);
+      }
+      return double.NaN;
+    }
+
+    /// <summary>
+    /// Returns the index of the segment found at the given distance along the line, and the parametric t on it.
+    /// A distance that falls on a vertex belongs to the segment ending there.
+    /// Returns -1, with t set to NaN, if the distance is negative or beyond the end of the line.
+    /// </summary>
+    /// <param name="distance"></param>
+    /// <param name="tParam"></param>
+    /// <returns></returns>
+    public int GetSegmentAtDistance(double distance, out double tParam)
+    {
+      return findSegmentAtDistance(Points, distance, out tParam);
+    }
+
+    /// <summary>
+    /// Returns the point at the given distance along the line, or null if the distance is negative or beyond the end.
+    /// </summary>
+    /// <param name="distance"></param>
+    /// <returns></returns>
+    public LORRAVIA2DPoint GetPointAtDistance(double distance)
+    {
+      var ptList = Points;
+      double tParam;
+      int segmentIndex = findSegmentAtDistance(ptList, distance, out tParam);
+      return segmentIndex < 0 ? null : interpolateSegment(ptList, segmentIndex, tParam);
+    }
+
+    /// <summary>
+    /// Returns the point on the line nearest to the target, along with its segment index and parametric t.
+    /// If several segments are equally near, the first one is used.
+    /// Returns null, with the index set to -1 and t set to NaN, if the line has no segments.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="segmentIndex"></param>
+    /// <param name="tParam"></param>
+    /// <returns></returns>
+    public LORRAVIA2DPoint GetClosestPoint(LORRAVIA2DPoint target, out int segmentIndex, out double tParam)
+    {
+      LORRAVIA2DPoint returnVal = null;
+      var ptList = Points;
+      double closestDistance = double.PositiveInfinity;
+      segmentIndex = -1;
+      tParam = double.NaN;
+      for (int i = 0; segmentExists(ptList, i); i++)
+      {
+        double t = projectOntoSegment(target, ptList[i], ptList[i + 1]);
+        var candidate = interpolateSegment(ptList, i, t);
+        double candidateDistance = candidate.DistanceTo(target);
+        if (candidateDistance < closestDistance)
+        {
+          closestDistance = candidateDistance;
+          returnVal = candidate;
+          segmentIndex = i;
+          tParam = t;
+        }
+      }
+      return returnVal;
+    }
+
+    private static int findSegmentAtDistance(IList<LORRAVIA2DPoint> points, double distance, out double tParam)
+    {
+      tParam = double.NaN;
+      double start = 0d;
+      for (int i = 0; distance >= 0 && segmentExists(points, i); i++)
+      {
+        // Summed in the same order as GetLength, so the full length still lands on the last segment.
+        double end = start + points[i].DistanceTo(points[i + 1]);
+        if (distance <= end)
+        {
+          // A zero length segment is only reached here at the very start of the line.
+          tParam = end > start ? (distance - start) / (end - start) : 0d;
+          return i;
+        }
+        start = end;
+      }
+      return -1;
+    }
+
+    private static double projectOntoSegment(LORRAVIA2DPoint target, LORRAVIA2DPoint start, LORRAVIA2DPoint end)
+    {
+      double dx = end.X - start.X;
+      double dy = end.Y - start.Y;
+      double lengthSquared = dx * dx + dy * dy;
+      if (lengthSquared == 0d)
+      {
+        return 0d;
+      }
+      double t = ((target.X - start.X) * dx + (target.Y - start.Y) * dy) / lengthSquared;
+      return Math.Max(0d, Math.Min(1d, t));
+    }
+    #endregion
+
     #region min/max point searching
 
     protected double getMinX(IEnumerable<LORRAVIA2DPoint> pointsToSearch)
